A bed profile record carries DATEBEG and DATEEND, but the class only hands them out as raw fields. Code that must know whether a profile applies on a given day, or during a hospital stay, has to work out empty dates, times of day and the inclusive end date for itself.

The entity should answer this directly: for one day, for a whole stay and for any part of a stay. Given loaded records, it should also pick those in force on a day, and the one matching a given IDK_PR. An empty date means no limit, and a reversed stay is rejected. Existing members keep behaving as they do.

The class describes a dated directory entry, yet nothing in it interprets the dates. DATEBEG and DATEEND are declared as DateTimeField properties, so a caller receives a field object and nothing more. Whether the entry applies on a particular day is a question the caller must answer alone, although the rule belongs to the record.

That rule is short but easy to get subtly wrong. There are three decisions in it: what an empty date means, whether the end date itself still counts, and what to do with a time of day. If each caller makes these decisions separately, two of them can disagree about the same record on the same day, so I want them made once, beside the two properties.

My choices are these. An empty DATEBEG means the record has no lower limit, and an empty DATEEND means it has no upper limit. Both boundary days belong to the period. Only the calendar day matters, so every moment is cut to its date before it is compared. That reading suits a directory whose records are valid for whole days, and I write it into the comments on the two properties so nobody has to infer it from the comparisons.

Take a record with DATEBEG 2018-01-01 and DATEEND 2019-12-31, and ask about 2019-12-31 14:30. Today the class gives only the two fields, and the obvious comparison a caller would write, end value not earlier than the moment, sets midnight against half past two and says the record has expired. With the new members the moment becomes 2019-12-31, the comparison is an equality, and IsInForceOn returns true. For 2020-01-01 it returns false.

To read the values I follow the way ID_PR already works: it goes through the field's Value, and its comment says a null value passes through as null. Casting that Value to a nullable DateTime gives me an empty date as null. I prefer the cast to an as-conversion, because a value of an unexpected type then fails loudly instead of passing for an open limit. The date fields probably hold a plain DateTime or null there; that is worth confirming against a loaded record.

Two private readers, FirstDayInForce and LastDayInForce, turn the stored values into comparable days. An empty start becomes DateTime.MinValue and an empty end becomes the date of DateTime.MaxValue. Every comparison can then be an ordinary one, with no null branches repeated in each question. They are private methods and not properties because these substitute limits are a device for comparing and should not reach callers as if they were stored dates.

One day is not enough for a bed profile, since a patient occupies a bed over a range of days. Two different questions arise for a stay: is the record in force on every day of it, or on at least one. IsInForceThroughout answers the first and IsInForceWithin the second, and the single-day question is simply the first with both ends equal. For the record above and a stay from 2019-12-28 to 2020-01-03, the first gives false and the second gives true. A single method with a vague name would leave callers guessing which of the two they got.

Bad data deserves care. If a record has DATEBEG later than DATEEND, it is in force on no day at all. The whole-stay test gets this right by itself, because the start must not exceed the first day and the last day must not exceed the end, which cannot hold when the ends are crossed. The any-part test does not: a long stay surrounding both dates would satisfy both of its overlap comparisons. It therefore also requires that the record's first day is not after its last.

A reversed stay is another matter, because there the mistake is the caller's. Returning false would read as a statement about the profile, so both range methods throw an ArgumentException when the last day precedes the first. The check compares dates only, so a stay that begins at 18:00 and is passed with an end of 09:00 on the same day is still accepted as a one-day stay. The single-day method can never trigger it.

The other half of the need is choosing among records. IDK_PR is an IntField, and a directory with start and end dates can plausibly hold several records under one code, each for its own period. SelectInForceOn narrows a sequence to the records in force on a day, and FindInForceOn looks for one code within that result. Suppose code 12 has one record ending 2019-12-31 and another starting 2020-01-01 with no end. For 2020-03-15 the search returns the second, for 2019-06-01 the first, provided its start allows it, and for an unknown code null.

If periods overlap by mistake, more than one record can match. I take the one that starts latest, as it is most likely the newer wording of the entry; when starts are equal, the earlier one in the sequence stays. The result then depends on the data and not on load order, except in that exact tie. A record with no IDK_PR never matches, since a null nullable int differs from any code.

I considered filtering in the storage query, as the StepString members at the end of the class hint at expressions over these fields. That would save loading unwanted rows, but it would state the date rule a second time in another form, and the two could drift apart. Working on records the caller already holds needs no storage access and no knowledge of an apartment. The directory is probably small enough for that; a query can be added later if it proves otherwise.

Compatibility is simple, because everything here is additional. The DateTimeField and IntField properties keep their types and names, and so does the entity class. Elsewhere in the program a case copier assigns a property called V020_BED_PROFILE from one object to another, and a BedProfile is created from the entity name "IES.V020_BED_PROFILE"; neither is affected. The new members are all methods, so they add nothing to XML serialization, which the existing properties are explicitly marked to avoid.

Tests should pin the boundaries: the first day, the last day with a late time, and the days just outside. They should cover each date empty and both empty, a record with crossed dates against a surrounding stay, and a reversed stay raising the exception while a same-day stay with reversed times does not. For the search, they should check adjacent periods under one code, overlapping periods given in both orders, a record without a code, and no match giving null.

@@ -4,11 +4,13 @@
  * the result, and ID_PR reads and writes an M003_PROFILE through the field's Value. The static
  * GetInstance overloads create or load instances through an Apartment when one is given and
  * through BaseObject otherwise. The KernelGetObject overrides hand the base class objects of this
- * exact type.
+ * exact type. The IsInForce methods interpret DATEBEG and DATEEND as a period of whole days, and
+ * the static SelectInForceOn and FindInForceOn apply that rule to records already loaded.
  */
 namespace IXRARIX.Entities
 {
    using System;
+   using System.Collections.Generic;
    using GEst.Expression;
    using GEst.Common;
    using GEst.Common.Collections;
@@ -20,6 +22,10 @@
   
    using ZENDATRA.Entities;
   
+   /// <summary>
+   /// Bed profile directory record. It is in force from DATEBEG to DATEEND, both days included;
+   /// an empty date leaves that side of the period open.
+   /// </summary>
    [Serializable()]
    public class V020_BED_PROFILE : IESDataObject, IFederalDictionary 
    {
@@ -83,6 +89,10 @@
          }
       }
 
+      /// <summary>
+      /// Profile code. Records for different periods can share one code; FindInForceOn picks the
+      /// one for a given day.
+      /// </summary>
       [System.Xml.Serialization.XmlIgnore()]
       public IntField IDK_PR
       {
@@ -92,6 +102,14 @@
          }
       }
 
+      /// <summary>
+      /// A record with an empty IDK_PR matches no code.
+      /// </summary>
+      private bool HasCode( int code )
+      {
+         return ( int? ) Fields[ aIDK_PR ].Value == code;
+      }
+
       [System.Xml.Serialization.XmlIgnore()]
       public StringField K_PRNAME
       {
@@ -101,6 +119,9 @@
          }
       }
 
+      /// <summary>
+      /// First day on which the record is in force. Empty means no lower limit.
+      /// </summary>
       [System.Xml.Serialization.XmlIgnore()]
       public DateTimeField DATEBEG
       {
@@ -110,6 +131,18 @@
          }
       }
 
+      /// <summary>
+      /// DATEBEG without its time of day, or the earliest possible day when it is empty.
+      /// </summary>
+      private DateTime FirstDayInForce()
+      {
+         DateTime? begin = ( DateTime? ) Fields[ aDATEBEG ].Value;
+         return begin.HasValue ? begin.Value.Date : DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Last day on which the record is still in force. Empty means no upper limit.
+      /// </summary>
       [System.Xml.Serialization.XmlIgnore()]
       public DateTimeField DATEEND
       {
@@ -117,6 +150,15 @@
          {
              return ( DateTimeField ) Fields[ aDATEEND ];
          }
+      }
+
+      /// <summary>
+      /// DATEEND without its time of day, or the latest possible day when it is empty.
+      /// </summary>
+      private DateTime LastDayInForce()
+      {
+         DateTime? end = ( DateTime? ) Fields[ aDATEEND ].Value;
+         return end.HasValue ? end.Value.Date : DateTime.MaxValue.Date;
       }
 
       /// <summary>
@@ -134,6 +176,41 @@
          {
             Fields[ pID_PR ].Value = value;
          }
+      }
+
+      /// <summary>
+      /// True when the record is in force on the given day. The time of day is ignored.
+      /// </summary>
+      public bool IsInForceOn( DateTime day )
+      {
+         return IsInForceThroughout( day, day );
+      }
+
+      /// <summary>
+      /// True when the record is in force on every day from firstDay to lastDay, both included.
+      /// </summary>
+      public bool IsInForceThroughout( DateTime firstDay, DateTime lastDay )
+      {
+         CheckDays( firstDay, lastDay );
+         return FirstDayInForce() <= firstDay.Date && lastDay.Date <= LastDayInForce();
+      }
+
+      /// <summary>
+      /// True when the record is in force on at least one day from firstDay to lastDay. A record
+      /// whose DATEBEG is later than its DATEEND is never in force.
+      /// </summary>
+      public bool IsInForceWithin( DateTime firstDay, DateTime lastDay )
+      {
+         CheckDays( firstDay, lastDay );
+         DateTime begin = FirstDayInForce();
+         DateTime end = LastDayInForce();
+         return begin <= end && begin <= lastDay.Date && firstDay.Date <= end;
+      }
+
+      private static void CheckDays( DateTime firstDay, DateTime lastDay )
+      {
+         if( lastDay.Date < firstDay.Date )
+            throw new ArgumentException( "The last day precedes the first day.", "lastDay" );
       }
 
       /// <summary>
@@ -158,6 +235,35 @@
             return ( V020_BED_PROFILE ) BaseObject.GetInstance( _Entity, primaryKey );
          else
             return ( V020_BED_PROFILE ) apartment.GetInstance( _Entity, primaryKey );
+      }
+
+      /// <summary>
+      /// Returns the given records that are in force on the day, in their original order.
+      /// </summary>
+      public static IEnumerable<V020_BED_PROFILE> SelectInForceOn( IEnumerable<V020_BED_PROFILE> records, DateTime day )
+      {
+         foreach( V020_BED_PROFILE record in records )
+         {
+            if( record.IsInForceOn( day ) )
+               yield return record;
+         }
+      }
+
+      /// <summary>
+      /// Finds the record with the given IDK_PR that is in force on the day, or null. If periods
+      /// overlap, the record that starts latest wins.
+      /// </summary>
+      public static V020_BED_PROFILE FindInForceOn( IEnumerable<V020_BED_PROFILE> records, int code, DateTime day )
+      {
+         V020_BED_PROFILE found = null;
+         foreach( V020_BED_PROFILE record in SelectInForceOn( records, day ) )
+         {
+            if( !record.HasCode( code ) )
+               continue;
+            if( found == null || found.FirstDayInForce() < record.FirstDayInForce() )
+               found = record;
+         }
+         return found;
       }
 
   //Fields
